Absolute pointing devices are ignored by the raw mouse reader. Pen tablets, and the pointer that a remote-desktop session or a virtual machine forwards, deliver absolute positions. ReadRawMouse accepts those reports but always returns zero movement for them. Anyone steering through such a device gets no aim at all, while the wheel and the relative mice keep working.

Absolute reports should produce ordinary relative movement in screen pixels, tracked separately per device. A device's first report, or an obvious jump to a new position, must not turn into one huge flick. Relative mice must behave exactly as they do now.

Today ReadRawMouse pulls one report out of a WM_INPUT message into the shared rawBuf. It checks that the report is a mouse report and reads usFlags, the button flags, the wheel data and lLastX/lLastY. It copies lLastX and lLastY into dx and dy only when MOUSE_MOVE_ABSOLUTE is clear. For an absolute report it still returns true, but dx and dy stay at the zero they were set to at the top. The comment says this outright: absolute reports, for example from tablets, return true with zero movement. The caller in the main form reads the raw deltas from WM_INPUT, so for a tablet, a pen, or a remote-desktop pointer the mapper sees only the wheel and never any motion.

The cause is what lLastX and lLastY mean when the absolute flag is set. They are no longer a movement. They are a position normalised to 0–65535 across either the primary monitor or, when MOUSE_VIRTUAL_DESKTOP (0x02) is also set, the whole virtual desktop. A position cannot be reported as a delta directly. The only honest way to get motion out of it is to remember where the same device last was and subtract.

So the change has three parts. The first maps a normalised coordinate onto pixels. The second keeps the last pixel position of each absolute device. The third turns each new absolute report into the difference from that remembered position. I key the memory on the hDevice handle from the RAWINPUTHEADER. The header's two 4-byte fields (dwType and dwSize) come first, so hDevice sits at offset 8 on both x86 and x64, and Marshal.ReadIntPtr reads it at the right width. Keying per device matters. With a tablet and a remote session both active, one shared "last position" would turn every alternation between them into a jump across the screen. Injected input arrives with a zero handle. It simply shares one entry, which is fine.

For the mapping I use GetSystemMetrics, which needs a new DllImport next to the other user32 imports. With MOUSE_VIRTUAL_DESKTOP set, the origin is SM_XVIRTUALSCREEN/SM_YVIRTUALSCREEN and the span is SM_CXVIRTUALSCREEN/SM_CYVIRTUALSCREEN. Otherwise the origin is zero and the span is SM_CXSCREEN/SM_CYSCREEN. The pixel is origin + coordinate × (span − 1) / 65535, computed in long, so 65535 lands on the last pixel and not one past it. The product stays exact for wide multi-monitor desktops. I also clamp the coordinate to 0..65535 first, because a device that overshoots slightly should not produce a pixel outside the mapped area. GetSystemMetrics answers 0 on failure. In that case there is nothing to map onto, so the report gives no movement and the baseline is left alone.

I considered an alternative the file already half suggests: call GetCursorPos after each absolute report and difference cursor positions. I reject it. The cursor is what CenterCursorIn keeps pulling back to the middle of a game window. Differencing it would mix the recentring into the motion, and it would not tell devices apart. Converting the report's own coordinates keeps the raw path independent of the system cursor, which is the whole reason the program reads raw input.

There are two situations where a subtraction would be wrong. The first report from a device has no predecessor, so it only stores the baseline and yields zero. A pen lifted and set down elsewhere produces a genuine absolute jump, and that must not become a flick of the aim. I treat any jump larger than half the mapped span on either axis, in a single report, as a re-placement. It also only resets the baseline. Real hand movement does not cover half the screen between two consecutive reports at normal report rates, so the threshold should not eat intended motion.

A further edge case is a device that switches between virtual-desktop and primary-monitor mapping mid-stream. The two mappings put the same coordinate at different pixels, so one report could show a spurious difference. On a multi-monitor desktop that difference is usually large, and the jump rule catches it. On a single monitor the two mappings coincide. I accept the residue rather than storing the flag per device.

The table must not grow without bound as devices come and go, for example remote sessions reconnecting with new handles. I cap it at 16 entries. When a new device arrives and the table is full, I empty it instead of evicting selectively. The only cost is that each device takes one extra report to re-establish its baseline. I also add a small public method that forgets every baseline. RegisterMouse calls it after a successful registration, because a fresh target window should not continue deltas from positions seen before. A caller can also use it after focus changes. It is additive and changes nothing existing callers rely on.

The dictionary is static and is touched only from ReadRawMouse and the reset. That is the same threading model the static rawBuf already assumes: everything runs on the window's message thread. It needs a using for System.Collections.Generic. All other calls stay within System.Runtime.InteropServices, which the file already uses.

Nothing changes for relative devices. The branch that copies lx and ly when MOUSE_MOVE_ABSOLUTE is clear stays exactly as it is, and the wheel handling is untouched. The size check, the type check and every return value are also unchanged: an absolute report still returns true, as it does now, but now carries motion. The comments that promise zero movement for absolute reports become false, so I rewrite them: the class summary, the ReadRawMouse summary and the inline comment above the absolute branch. RegisterMouse's body changes only to capture the result before returning it, so its return value is the same.

Here is an example on a 1920-pixel-wide primary monitor, with the virtual-desktop flag clear. A tablet sends lLastX = 32768 and then lLastX = 33000. Under the present lines both reports give dx = 0. Under the new lines the first maps to 32768 × 1919 / 65535 = 959 and only sets the baseline, so dx = 0. The second maps to 33000 × 1919 / 65535 = 966, so dx = 7. If the pen then reappears at lLastX = 60000, which maps to 1756, the difference of 790 is below half of 1920. That counts as movement and gives dx = 790. A jump from 966 to a position past 1926 is impossible on that monitor, so from there the rule can bite horizontally only on a jump to below pixel 6. For a 1080-pixel height, any vertical jump over 540 pixels resets the baseline and gives dy = 0.

A test should pin down several things. Relative reports pass through unchanged. The first absolute report from a handle yields zero. A second report from the same handle yields the pixel difference computed with the span minus one. Reports from two different handles do not interfere. A jump over half the span yields zero and moves the baseline, so the following small move is measured from the new spot. After the reset, or after RegisterMouse succeeds, the next absolute report again yields zero. Coordinates above 65535 clamp to the last pixel rather than beyond it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The keyboard/window layer, kept out of the UI code: polled key state, foreground checks, cursor
-    /// recentring, window theming, and raw mouse input.
+    /// recentring, window theming, and raw mouse input from both relative and absolute pointing devices.
     /// </summary>
     internal static class Native
     {
@@ -19,7 +20,19 @@
         const uint RID_INPUT = 0x10000003;
         const uint RIM_TYPEMOUSE = 0;
         const ushort MOUSE_MOVE_ABSOLUTE = 0x01;
+        const ushort MOUSE_VIRTUAL_DESKTOP = 0x02;
         const ushort RI_MOUSE_WHEEL = 0x0400;
+
+        // GetSystemMetrics indices for the primary monitor and the whole virtual desktop.
+        const int SM_CXSCREEN = 0;
+        const int SM_CYSCREEN = 1;
+        const int SM_XVIRTUALSCREEN = 76;
+        const int SM_YVIRTUALSCREEN = 77;
+        const int SM_CXVIRTUALSCREEN = 78;
+        const int SM_CYVIRTUALSCREEN = 79;
+
+        /// <summary>Absolute raw reports are normalised to 0..65535 on each axis.</summary>
+        const int AbsoluteRange = 65535;
         public static void DarkScrollbars(IntPtr hwnd)
         {
             // The light system scrollbars are the loudest light-theme surface on the window.
@@ -145,6 +158,7 @@
         [DllImport("user32.dll")] static extern bool ClientToScreen(IntPtr hWnd, ref POINT p);
         [DllImport("user32.dll")] static extern bool SetCursorPos(int x, int y);
         [DllImport("user32.dll")] static extern bool GetCursorPos(out POINT p);
+        [DllImport("user32.dll")] static extern int GetSystemMetrics(int index);
 
         const uint MONITOR_DEFAULTTONEAREST = 2;
         [StructLayout(LayoutKind.Sequential)]
@@ -168,7 +182,8 @@
 
         /// <summary>
         /// Subscribes the window to raw generic-desktop mouse input. INPUTSINK keeps it delivering while the
-        /// window is not in the foreground.
+        /// window is not in the foreground. A successful registration also forgets every absolute device's
+        /// last position, so the new window never continues deltas from an earlier one.
         /// </summary>
         public static bool RegisterMouse(IntPtr hwnd)
         {
@@ -176,7 +191,9 @@
             {
                 // Usage page 1, usage 2 is the generic desktop mouse.
                 var d = new RAWINPUTDEVICE { usUsagePage = 0x01, usUsage = 0x02, dwFlags = RIDEV_INPUTSINK, hwndTarget = hwnd };
-                return RegisterRawInputDevices(new[] { d }, 1, (uint)Marshal.SizeOf(typeof(RAWINPUTDEVICE)));
+                bool ok = RegisterRawInputDevices(new[] { d }, 1, (uint)Marshal.SizeOf(typeof(RAWINPUTDEVICE)));
+                if (ok) ForgetAbsolutePositions();
+                return ok;
             }
             catch (Exception) { return false; }
         }
@@ -188,7 +205,81 @@
         static IntPtr rawBuf = IntPtr.Zero;
 
         /// <summary>
-        /// Reads the movement and wheel delta out of one WM_INPUT message. Absolute reports give no movement.
+        /// Last position, in screen pixels, reported by each absolute device (tablets, pens, remote-desktop
+        /// and virtual-machine pointers), keyed by the raw input device handle. Injected input arrives
+        /// with a zero handle and shares one entry.
+        /// </summary>
+        static readonly Dictionary<IntPtr, POINT> lastAbsolute = new Dictionary<IntPtr, POINT>();
+
+        /// <summary>
+        /// More absolute devices than this is unusual; past it the table is emptied rather than grown, and
+        /// every device simply takes one report to set a new baseline.
+        /// </summary>
+        const int MaxAbsoluteDevices = 16;
+
+        /// <summary>
+        /// Drops every absolute device's baseline, so each device's next report gives no movement.
+        /// </summary>
+        public static void ForgetAbsolutePositions()
+        {
+            lastAbsolute.Clear();
+        }
+
+        /// <summary>
+        /// Maps a normalised 0..65535 coordinate pair onto screen pixels: the whole virtual desktop when the
+        /// report carries MOUSE_VIRTUAL_DESKTOP, otherwise the primary monitor.
+        /// </summary>
+        static bool AbsoluteToPixels(ushort flags, int ax, int ay, out POINT px, out int spanX, out int spanY)
+        {
+            px = new POINT();
+            int left = 0, top = 0;
+            if ((flags & MOUSE_VIRTUAL_DESKTOP) != 0)
+            {
+                left = GetSystemMetrics(SM_XVIRTUALSCREEN);
+                top = GetSystemMetrics(SM_YVIRTUALSCREEN);
+                spanX = GetSystemMetrics(SM_CXVIRTUALSCREEN);
+                spanY = GetSystemMetrics(SM_CYVIRTUALSCREEN);
+            }
+            else
+            {
+                spanX = GetSystemMetrics(SM_CXSCREEN);
+                spanY = GetSystemMetrics(SM_CYSCREEN);
+            }
+            // GetSystemMetrics answers 0 on failure; there is nothing to map onto then.
+            if (spanX <= 0 || spanY <= 0) return false;
+            // Devices may overshoot the nominal range slightly; keep the result on the mapped area.
+            ax = Math.Max(0, Math.Min(AbsoluteRange, ax));
+            ay = Math.Max(0, Math.Min(AbsoluteRange, ay));
+            // span - 1 puts 65535 on the last pixel; the long product stays exact on wide desktops.
+            px.X = left + (int)((long)ax * (spanX - 1) / AbsoluteRange);
+            px.Y = top + (int)((long)ay * (spanY - 1) / AbsoluteRange);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one absolute report into relative movement against the same device's previous report.
+        /// The first report from a device, and a jump across more than half the mapped area in one report
+        /// (a pen lifted and set down elsewhere), only set the baseline and give no movement.
+        /// </summary>
+        static void AbsoluteDelta(IntPtr device, ushort flags, int ax, int ay, out int dx, out int dy)
+        {
+            dx = dy = 0;
+            POINT now;
+            int spanX, spanY;
+            if (!AbsoluteToPixels(flags, ax, ay, out now, out spanX, out spanY)) return;
+            POINT prev;
+            if (lastAbsolute.TryGetValue(device, out prev))
+            {
+                int mx = now.X - prev.X, my = now.Y - prev.Y;
+                if (Math.Abs(mx) <= spanX / 2 && Math.Abs(my) <= spanY / 2) { dx = mx; dy = my; }
+            }
+            else if (lastAbsolute.Count >= MaxAbsoluteDevices) lastAbsolute.Clear();
+            lastAbsolute[device] = now;
+        }
+
+        /// <summary>
+        /// Reads the movement and wheel delta out of one WM_INPUT message. Absolute reports are converted to
+        /// pixel movement against the same device's previous report; a device's first report gives none.
         /// Assumes the RAWINPUTHEADER layout, which is 16 bytes on x86 and 24 on x64.
         /// </summary>
         public static bool ReadRawMouse(IntPtr lParam, out int dx, out int dy, out int wheel)
@@ -210,6 +301,9 @@
                 // dwType is the header's first field; keyboard and HID reports are rejected here.
                 if (Marshal.ReadInt32(rawBuf, 0) != (int)RIM_TYPEMOUSE) return false;
 
+                // hDevice follows dwType and dwSize, so it sits at offset 8 on both x86 and x64.
+                IntPtr device = Marshal.ReadIntPtr(rawBuf, 8);
+
                 int mouse = headerSize;                      // RAWMOUSE follows the header
                 ushort flags = (ushort)Marshal.ReadInt16(rawBuf, mouse);
                 // The button flags and data start at offset 4 because the union after the 2-byte
@@ -220,9 +314,10 @@
                 int lx = Marshal.ReadInt32(rawBuf, mouse + 12);
                 int ly = Marshal.ReadInt32(rawBuf, mouse + 16);
 
-                // Absolute reports, for example from tablets, still return true but with zero
-                // movement.
+                // Absolute reports, for example from tablets or a remote session, carry a position; it is
+                // turned into movement against the device's last position.
                 if ((flags & MOUSE_MOVE_ABSOLUTE) == 0) { dx = lx; dy = ly; }
+                else AbsoluteDelta(device, flags, lx, ly, out dx, out dy);
                 if ((buttonFlags & RI_MOUSE_WHEEL) != 0) wheel = wheelDelta;
                 return true;
             }
